A media filter wrapper can be garbage collected while one of its own calls into the engine is still running, because nothing holds the wrapper once its native pointer has been read. The untimed and long waits are most exposed: a caller whose last use of a filter is a wait may have it torn down mid-wait. Assigning a memory context has the same weakness for the assigned object. We want the filter, and any context being assigned, to stay alive until each native call has finished, with the same results and signatures as today.

Every instance method here has the same shape: it reads mediaFilter, hands that bare pointer to a native function, and returns the answer. The pointer means nothing to the garbage collector. Once the field has been read for the last time, the managed object plays no further part in the method, so optimised code is free to treat the wrapper as unreachable even though one of its own methods is still on the stack.

That matters if the wrapper has a finalizer that gives up its native filter. The finalizer is not part of these lines, but a class that owns a native pointer in this way probably has one in its base. If so, a collection at the wrong moment lets the finalizer thread release the filter while the engine is still working on it. The outcome would be intermittent, depending on timing and on how far the runtime has optimised the code.

The waits are where this is most likely to happen. WaitForOutputMedia and WaitForInputMedia exist to block, and their untimed forms have no managed limit on how long that lasts. Other threads keep allocating in the meantime, so a collection during a wait is ordinary. All that is needed is a caller with no later use of the filter, for example one that waits for the input to drain and then returns.

The short queries, such as IsReady, IsDraining and the two pending-sample counts, have a much smaller window, but the cause is identical. A rule that covers only the blocking members would leave the next reader wondering whether the others are safe for some special reason. They are not, so I want all of them to follow one pattern.

The MemoryContext setter has a second object at risk. It converts value to a CMemoryContext pointer and passes that to MediaFilter_SetMemoryContext, and after the conversion nothing refers to value any more. The engine probably takes its own reference to the context during that call, but until it has done so the managed MemoryContext may be the only thing keeping the native one in existence. Both this and value therefore have to last until the call returns.

The getter is subtler, because its native call is brief and the risk comes just afterwards. MediaFilter_GetMemoryContext returns a pointer to a context that the filter probably keeps alive. If the filter is finalized before the MemoryContext constructor has dealt with that pointer, the new wrapper may start out on a context that is already gone. So the filter must survive until the wrapper is built, and not merely until the pointer comes back.

The tool for this is GC.KeepAlive, which does nothing at run time except count as a use of its argument. Placed after the native call, it makes the object reachable up to that point. It cannot follow a return statement, so each method keeps the engine's answer in a local, calls GC.KeepAlive(this), and then returns the local. The file already imports System, so no new using directive is needed.

I considered wrapping each call in try and finally so that the use happens even when an exception is thrown. That buys nothing: if control leaves the native call by an exception, the call is over and the pointer is no longer in use on its behalf. A plain statement after the call gives the guarantee I need and keeps these one-line forwarders easy to read.

Another route is a SafeHandle in place of the raw pointer, which the marshaller would hold for the duration of each call. That is a larger redesign: mediaFilter is a typed pointer, the native signatures accept such pointers, and derived filters probably use the same field. Holding the wrapper with a GCHandle would also work, but it costs an allocation and a release per call for something a single statement achieves.

Take WaitForInputMedia(10) on a filter that the caller never touches again. Under the present line the pointer is loaded, the engine waits up to ten milliseconds, and a collection in that interval may finalize the wrapper. With the new lines the answer lands in a local called removed, the wrapper remains reachable until the engine has returned, and the caller receives the same value. If the engine says false after the timeout, the caller still gets false.

For the setter, consider assigning a freshly built context that no other variable holds. At present that object can be collected as soon as its pointer has been extracted, even before the engine has seen it. Afterwards it stays reachable until MediaFilter_SetMemoryContext returns. Assigning null still sends a null pointer, and GC.KeepAlive accepts null without complaint, so clearing the context needs no separate branch.

Nothing changes for callers in signatures, arguments or results. Port indexes and timeouts go to the engine exactly as they do now. Existing tests expect false from IsReady, IsEndOfStream, IsDraining and IsInputMediaReady(0), and zero from both counts at index 0, and those expectations still hold because the engine's answer is passed on untouched. The one observable difference is that a wrapper may live slightly longer, until its current call completes.

This does not make explicit disposal from another thread safe. Reachability only holds off the finalizer; a caller who disposes a filter while a different thread is waiting on it is making a separate mistake, which needs coordination between those threads. I want the opening comment to state the rule, so that whoever adds a member keeps the object alive after its native call, and to say that it concerns collection only.

A test for this should start a long timed wait in a separate non-inlined method, keep only a WeakReference to the filter, force a collection during the wait, and check that the reference is still alive until the wait returns. It has to run as optimised code, since unoptimised code usually keeps this alive to the end of the method and would pass either way. A similar check on the setter is harder to time, so there I would pin down the plain behaviour: a context can be assigned and read back as non-null, and assigning null still clears it.

@@ -5,6 +5,12 @@
  * unwraps one on each write. The readiness and count members take an index that selects an input
  * or output port, with 0 for single-port filters, and return the engine's answer without further
  * checks.
+ *
+ * The garbage collector does not see the native pointers. Once a member has read its pointer, the
+ * managed object can be collected, and its native side released, while the native call is still
+ * running. Each instance member therefore calls GC.KeepAlive after its last use of a pointer; new
+ * members must do the same. This guards against collection only, not against a filter that is
+ * disposed on another thread during a call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,7 +73,11 @@
                     // distinct managed objects for one native context and comparing them by
                     // reference gives false.
                     CMemoryContext* pMemoryContext = MediaFilter_GetMemoryContext(mediaFilter);
-                    return pMemoryContext == null ? null : new MemoryContext(pMemoryContext);
+                    MemoryContext context = pMemoryContext == null ? null : new MemoryContext(pMemoryContext);
+                    // The filter has to outlive the construction of the wrapper, not just the
+                    // native call, as it may be all that keeps the native context alive.
+                    GC.KeepAlive(this);
+                    return context;
                 }
             }
 
@@ -78,6 +88,10 @@
                     // Null clears the filter's context in the engine; any other value is turned
                     // into its native pointer through MemoryContext's explicit conversion.
                     MediaFilter_SetMemoryContext(mediaFilter, value == null ? null : (CMemoryContext*)value);
+                    // After the conversion only the bare pointer is in use, so the assigned
+                    // context needs the same protection as the filter. KeepAlive accepts null.
+                    GC.KeepAlive(value);
+                    GC.KeepAlive(this);
                 }
             }
         }
@@ -98,7 +112,10 @@
     {
         // The timed and untimed overloads map one-to-one onto the two native wait functions;
         // unlike the readiness queries, neither takes a port index.
-        return MediaFilter_WaitForOutputMedia(mediaFilter, milliseconds);
+        bool produced = MediaFilter_WaitForOutputMedia(mediaFilter, milliseconds);
+        // The wait can be long, so a collection while it blocks is to be expected.
+        GC.KeepAlive(this);
+        return produced;
     }
 
     /// <summary>
@@ -110,7 +127,10 @@
     /// false is returned, otherwise true.</returns>
     public unsafe bool WaitForOutputMedia()
     {
-        return MediaFilter_WaitForOutputMedia(mediaFilter);
+        bool produced = MediaFilter_WaitForOutputMedia(mediaFilter);
+        // No time limit is given here, so a collection while it blocks is to be expected.
+        GC.KeepAlive(this);
+        return produced;
     }
 
     /// <summary>
@@ -126,7 +146,10 @@
     {
         // The timeout is forwarded unchanged, with no check on zero or negative values, so their
         // meaning is left to the engine.
-        return MediaFilter_WaitForInputMedia(mediaFilter, milliseconds);
+        bool removed = MediaFilter_WaitForInputMedia(mediaFilter, milliseconds);
+        // The wait can be long, so a collection while it blocks is to be expected.
+        GC.KeepAlive(this);
+        return removed;
     }
 
     /// <summary>
@@ -140,7 +163,10 @@
     /// false is returned, otherwise true.</returns>
     public unsafe bool WaitForInputMedia()
     {
-        return MediaFilter_WaitForInputMedia(mediaFilter);
+        bool removed = MediaFilter_WaitForInputMedia(mediaFilter);
+        // No time limit is given here, so a collection while it blocks is to be expected.
+        GC.KeepAlive(this);
+        return removed;
     }
 
     /// <summary>
@@ -153,7 +179,9 @@
     {
         // The index selects an output port; its valid range is set by the native filter and is not
         // checked here.
-        return MediaFilter_IsOutputMediaReady(mediaFilter, index);
+        bool ready = MediaFilter_IsOutputMediaReady(mediaFilter, index);
+        GC.KeepAlive(this);
+        return ready;
     }
 
     /// <summary>
@@ -164,7 +192,9 @@
     {
         // The index selects an input port and, as with the output query, is passed to the engine
         // unchecked.
-        return MediaFilter_IsInputMediaReady(mediaFilter, index);
+        bool ready = MediaFilter_IsInputMediaReady(mediaFilter, index);
+        GC.KeepAlive(this);
+        return ready;
     }
 
     /// <summary>
@@ -177,7 +207,9 @@
     {
         // Reads the engine's end-of-stream flag at the moment of the call; no value is cached on
         // the managed side.
-        return MediaFilter_IsEndOfStream(mediaFilter);
+        bool endOfStream = MediaFilter_IsEndOfStream(mediaFilter);
+        GC.KeepAlive(this);
+        return endOfStream;
     }
 
     /// <summary>
@@ -187,7 +219,9 @@
     /// <returns></returns>
     public unsafe bool IsDraining()
     {
-        return MediaFilter_IsDraining(mediaFilter);
+        bool draining = MediaFilter_IsDraining(mediaFilter);
+        GC.KeepAlive(this);
+        return draining;
     }
 
     /// <summary>
@@ -197,7 +231,9 @@
     /// <returns></returns>
     public unsafe bool IsReady()
     {
-        return MediaFilter_IsReady(mediaFilter);
+        bool ready = MediaFilter_IsReady(mediaFilter);
+        GC.KeepAlive(this);
+        return ready;
     }
 
     /// <summary>
@@ -209,7 +245,9 @@
     public unsafe int GetPendingInputSampleCount(int index)
     {
         // The count comes from MediaFilter_GetInputCount at the given input index.
-        return MediaFilter_GetInputCount(mediaFilter, index);
+        int count = MediaFilter_GetInputCount(mediaFilter, index);
+        GC.KeepAlive(this);
+        return count;
     }
 
     /// <summary>
@@ -221,7 +259,9 @@
     public unsafe int GetPendingOutputSampleCount(int index)
     {
         // The count comes from MediaFilter_GetOutputCount at the given output index.
-        return MediaFilter_GetOutputCount(mediaFilter, index);
+        int count = MediaFilter_GetOutputCount(mediaFilter, index);
+        GC.KeepAlive(this);
+        return count;
     }
     #endregion
     #endregion
